The progress window repeats itself when it reads and draws the process status. The check that there is a provider with a status is spelled out separately in four places, and the provider is asked for its status again and again within one refresh. The unknown-percent display, the cancel button state and the restart of the operation animation are each written out twice. Please simplify this so that each rule stands once and a refresh works from a single status object. Labels, percent, time estimate, button behaviour and the finish report must stay as they are today.

I start from what the window does on a refresh. ShowCurrentStatus calls ShowTime, then tests statusProvider and statusProvider.Status for null, then reads the status again for IsUpdated, for the ShowStatus argument and for setting IsUpdated to true. ShowTime makes its own null test and then goes through statusProvider.Status for every value in the estimate. The cancel click handler and the line that computes wasCanceled in the timer handler each carry the same pair of null checks. One question, whether there is a status now, is answered in four places.

The repetition is more than long lines. Each of those expressions asks the provider afresh, so the code silently relies on the provider returning the same object every time. If a provider ever swaps its status between two reads, the present ShowCurrentStatus could draw one object and set IsUpdated on another, and the second would then not be drawn until something cleared its flag. Whether any provider does that still has to be checked; I treat it as a weakness of the shape, not as a known fault.

The drawing side has its own pairs. ShowStatus and ShowUnknownStatus both write ThreadingResources.UnknownPercent to labelPercent and 100.0 to progressBarProgress. Both also collapse and disable buttonCancel. Inside ShowStatus, the cancelling branch and the normal branch each set the label content, set operationAnimation.RepeatBehavior and begin the storyboard, differing only in the text and the repeat value. Anyone changing how an unknown percent looks has to remember both copies.

For the lookup I want one private property, CurrentStatus, that returns the provider's status, or null when there is no provider or no status. ShowCurrentStatus reads it once into a local and hands that local to ShowTime and ShowStatus. I prefer this to storing the status in a field when the window is built, because a field would freeze whatever the provider held at that moment, while the present code picks up a status that appears later. A property keeps that, and the local gives consistency within one refresh.

The timer handler and the cancel handler take their own fresh read rather than sharing the one from ShowCurrentStatus. In the timer handler the read for wasCanceled happens after the refresh, just before the report, and I want it to stay there, so that a cancel flag set in between is still seen as it is now. For the click handler the right moment is the click itself. In both, a null local takes the same path as the failed double check does today.

ShowTime mixes two jobs: writing two labels and working out an estimate behind a four-part condition. I move the estimate to GetTimeLeftText, which takes the status and the current time and returns the text or an empty string. The condition turns around into an early return: no status, Current equal to 0, or IsCanceled. That is the exact negation of the present test, so the guard against dividing by zero keeps its place ahead of the arithmetic, and so does the rule that cancelling hides the estimate.

The current time is still taken once, at the top of ShowTime, and passed along, so that elapsed and remaining time refer to the same instant. I also keep both texts computed before either label is written. With the present code a failure in the estimate leaves both labels untouched, and there is no reason for a tidy-up to alter that.

The example in the existing comment serves to check the estimate. With Current 25 of 100, reached 30 seconds after the start and set 5 seconds ago, the present lines compute 30 × 75 / 25 = 90 seconds and subtract 5, giving 85. The new lines run the same multiplication, division and subtraction in the same order and also give 85 seconds, formatted by the same TimeToString call with the same TimeLeft prefix.

A negative Current is the other case worth tracing, since ShowStatus treats anything below 0 as unknown. With Current at -1, MaxValue at 100 and the same 30 and 5 seconds, the estimate is 30 × 101 / -1, or -3030 seconds, and then -3035. The existing comment says TimeToString returns empty for negative spans, so the time-left label is blank today. I leave the test at equality with 0 rather than widening it, because the blank label comes out the same and the condition stays recognisable. The percent label shows UnknownPercent and the bar goes to 100.0, before and after.

For the button, ShowCancelButton takes whether the task can be cancelled and whether it already is. Visibility follows the first, and IsEnabled needs the first to be true and the second false, which is what ShowStatus computes now. With CanBeCanceled true and IsCanceled true the button is visible but disabled in both versions. ShowUnknownStatus passes false for both and gets a collapsed, disabled button, as it does today. I pass two plain booleans rather than a status object, because the unknown case has no status to pass.

The operation text needs more care, because the two branches are not equivalent. While cancelling, the storyboard begins on every redraw and repeats forever; otherwise it begins only when the text differs from what the label shows, and plays once. I keep that decision in ShowStatus and move only the three shared steps into ShowOperation, which receives the text and the RepeatBehavior. ShowUnknownStatus must not use it: it sets labelCurrentOperation directly and starts no animation, and calling the helper there would add movement that does not exist today.

I considered going further and making ShowStatus accept null so that ShowUnknownStatus could disappear. That would push null tests back into every part of the drawing code, and the unknown case really does differ: it takes the task name from the current thread and uses its own operation text. Two short methods built from shared pieces read better than one method full of conditions.

Nothing outside the class should notice. Every new member is private, and the constructor is untouched, so the caller that builds the window with a processor, a provider and the showReport value goes on compiling and getting the same window. The only difference in principle is the single read per refresh, and with a provider that keeps returning one object it has no visible effect. IsUpdated is still set after the drawing, not before, so the handshake with whoever clears that flag keeps its present order.

A test, probably on an STA thread with a simple fake provider, should pin the visible results: a null provider and a null status both give the unknown display with the cancel button collapsed; 1 of 3 gives a bar value of 33 and one decimal in the label; Current at 0 and a cancelled status both leave the time-left label empty. One more case is worth having: a provider that hands out a different object on each read, checking that the object marked as updated is the one that was drawn. That is the one property the present shape cannot promise.

@@ -41,11 +41,21 @@
 
         #region INTERNALS
 
+        /// <summary>
+        /// The status the provider holds at this moment, or null without a provider or a status.
+        /// </summary>
+        private ProcessStatus CurrentStatus
+        {
+            get { return statusProvider != null ? statusProvider.Status : null; }
+        }
+
         private void ShowCurrentStatus()
         {
-            ShowTime();
-
-            if (statusProvider == null || statusProvider.Status == null )
+            // Read once, so that everything drawn in one refresh comes from the same object.
+            ProcessStatus status = CurrentStatus;
+            ShowTime(status);
+
+            if (status == null)
             {
                 ShowUnknownStatus();
                 return;
@@ -53,42 +63,45 @@
 
             // The status is redrawn only after a change since the last draw, while ShowTime above
             // refreshes the times on every tick.
-            if (!statusProvider.Status.IsUpdated)
+            if (!status.IsUpdated)
             {
                 lastUpdated = DateTime.Now;
-                ShowStatus(statusProvider.Status);
-                statusProvider.Status.IsUpdated = true;
-            }
-
-        }
-
-        private void ShowTime()
+                ShowStatus(status);
+                status.IsUpdated = true;
+            }
+
+        }
+
+        private void ShowTime(ProcessStatus status)
         {
             DateTime now = DateTime.Now;
-            TimeSpan timeSpent = now - startTime;
-            string spentText = ThreadingResources.TimeSpent + ": " + ThreadProcessor.TimeToString(timeSpent);
-            string leftText = string.Empty;
+            string spentText = ThreadingResources.TimeSpent + ": " + ThreadProcessor.TimeToString(now - startTime);
+            string leftText = GetTimeLeftText(status, now);
+            labelTimeSpent.Content = spentText;
+            labelTimeLeft.Content = leftText;
+        }
+
+        private string GetTimeLeftText(ProcessStatus status, DateTime now)
+        {
             // Current of 0 would divide by zero below, and no estimate is shown once cancelling
             // has started.
-            if (statusProvider != null && statusProvider.Status != null && statusProvider.Status.Current != 0 &&
-                !statusProvider.Status.IsCanceled)
-            {
-                timeSpent = statusProvider.Status.CurrentSetTime - startTime;
-                // Example: Current 25 of 100 was reached 30 s after start and set 5 s ago, so 30 s
-                // × 75 / 25 = 90 s, minus the 5 s gives 85 s left.
-                TimeSpan timeLeft = TimeSpan.FromMilliseconds(timeSpent.TotalMilliseconds * (statusProvider.Status.MaxValue -
-                    statusProvider.Status.Current) / statusProvider.Status.Current);
-                timeLeft -= (now - statusProvider.Status.CurrentSetTime);
-                string durationString = ThreadProcessor.TimeToString(timeLeft);
-                // TimeToString returns empty for spans under a second and for negative spans, so
-                // the time-left label is then blank.
-                if (!string.IsNullOrEmpty(durationString))
-                {
-                    leftText = ThreadingResources.TimeLeft + ": " + durationString;
-                }
-            }
-            labelTimeSpent.Content = spentText;
-            labelTimeLeft.Content = leftText;
+            if (status == null || status.Current == 0 || status.IsCanceled)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan timeSpent = status.CurrentSetTime - startTime;
+            // Example: Current 25 of 100 was reached 30 s after start and set 5 s ago, so 30 s
+            // × 75 / 25 = 90 s, minus the 5 s gives 85 s left.
+            TimeSpan timeLeft = TimeSpan.FromMilliseconds(timeSpent.TotalMilliseconds *
+                (status.MaxValue - status.Current) / status.Current);
+            timeLeft -= (now - status.CurrentSetTime);
+            string durationString = ThreadProcessor.TimeToString(timeLeft);
+            // TimeToString returns empty for spans under a second and for negative spans, so
+            // the time-left label is then blank.
+            return string.IsNullOrEmpty(durationString)
+                ? string.Empty
+                : ThreadingResources.TimeLeft + ": " + durationString;
         }
 
         private void ShowStatus(ProcessStatus processStatus)
@@ -101,21 +114,13 @@
                 double d = (processStatus.Current / (double)processStatus.MaxValue) * 100.0;
                 labelPercent.Content = d.ToString("F1", CultureInfo.CurrentCulture) + "%";
                 progressBarProgress.Value = (int)d;
-            } else
-            {
-                labelPercent.Content = ThreadingResources.UnknownPercent;
-                progressBarProgress.Value = 100.0;
-            }
-
-            if (!processStatus.CanBeCanceled)
-            {
-                buttonCancel.Visibility = Visibility.Collapsed;
             }
             else
             {
-                buttonCancel.Visibility = Visibility.Visible;
-            }
-            buttonCancel.IsEnabled = processStatus.CanBeCanceled && !processStatus.IsCanceled;
+                ShowUnknownPercent();
+            }
+
+            ShowCancelButton(processStatus.CanBeCanceled, processStatus.IsCanceled);
 
             // While cancelling, a suffix is added and the animation repeats forever. Otherwise it
             // plays once, and only when the operation text really changed.
@@ -123,20 +128,19 @@
             {
                 string operText = processStatus.CurrentOperation;
                 operText += " (" + ThreadingResources.Cancelling + "...)";
-                labelCurrentOperation.Content = operText;
-                operationAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                beginStoryboard.Storyboard.Begin();
-
-            }
-            else
-            {
-                if ((labelCurrentOperation.Content as string) != processStatus.CurrentOperation)
-                {
-                    labelCurrentOperation.Content = processStatus.CurrentOperation;
-                    operationAnimation.RepeatBehavior = new RepeatBehavior(1);
-                    beginStoryboard.Storyboard.Begin();
-                }
-            }
+                ShowOperation(operText, RepeatBehavior.Forever);
+            }
+            else if ((labelCurrentOperation.Content as string) != processStatus.CurrentOperation)
+            {
+                ShowOperation(processStatus.CurrentOperation, new RepeatBehavior(1));
+            }
+        }
+
+        private void ShowOperation(string operation, RepeatBehavior repeatBehavior)
+        {
+            labelCurrentOperation.Content = operation;
+            operationAnimation.RepeatBehavior = repeatBehavior;
+            beginStoryboard.Storyboard.Begin();
         }
 
         private void ShowUnknownStatus()
@@ -145,10 +149,20 @@
             // still appears without a status.
             labelTaskName.Content = Thread.CurrentThread.Name;
             labelCurrentOperation.Content = ThreadingResources.UnknownOperation;
+            ShowUnknownPercent();
+            ShowCancelButton(false, false);
+        }
+
+        private void ShowUnknownPercent()
+        {
+            labelPercent.Content = ThreadingResources.UnknownPercent;
             progressBarProgress.Value = 100.0;
-            labelPercent.Content = ThreadingResources.UnknownPercent;
-            buttonCancel.IsEnabled = false;
-            buttonCancel.Visibility = Visibility.Collapsed;
+        }
+
+        private void ShowCancelButton(bool canBeCanceled, bool isCanceled)
+        {
+            buttonCancel.Visibility = canBeCanceled ? Visibility.Visible : Visibility.Collapsed;
+            buttonCancel.IsEnabled = canBeCanceled && !isCanceled;
         }
 
         #endregion
@@ -191,7 +205,8 @@
                     }
                     return;
                 }
-                bool wasCanceled = statusProvider != null && statusProvider.Status != null && statusProvider.Status.IsCanceled;
+                ProcessStatus status = CurrentStatus;
+                bool wasCanceled = status != null && status.IsCanceled;
                 if (showReportOnFinish)
                 {
                     UIThreadProcessor.ShowThreadReport(threadProcessor, wasCanceled);
@@ -204,12 +219,13 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (statusProvider != null && statusProvider.Status != null)
+            ProcessStatus status = CurrentStatus;
+            if (status != null)
             {
                 buttonCancel.IsEnabled = false;
                 // Only the shared flag is set; the task keeps running until its own code checks
                 // IsCanceled.
-                statusProvider.Status.IsCanceled = true;
+                status.IsCanceled = true;
             }
         }
 
